On a system floor every protocol has exactly one row, and each further element of that protocol goes one column to the right without end. An installation with many elements of one protocol therefore becomes a single very wide strip that is awkward to view. It should be possible to limit, per system floor, how many elements stand side by side, with the surplus continuing on a fresh row that no other protocol occupies. Without a limit, positions must stay as they are today. A negative limit should be rejected. A changed limit applies to elements placed afterwards, including by the next refresh.

UpdateGatewaysDictionary hands out grid cells one at a time. If the protocol already has an entry, the new cell is the same row with Item2 + 1 as the column. If not, the cell is column 0 in the row numbered GWsPerProtocolDict.Count. Nothing bounds the column, so the width of the floor follows the size of the largest protocol. The class header gives a spacing of 250 units after a 50-unit margin, so the twentieth element of one protocol sits at x = 4800 at scale 1, while the area below may be empty.

I want a limit that belongs to the floor, so I make it a public property, MaxColumnsPerRow, with 0 meaning no limit. HomeDrawingViewModel creates the floor with a name and itself, then calls AddGateway and Refresh. It sets no limit, so the default has to reproduce the present layout exactly. A fixed limit as a constant beside gwSize would be shorter, but it would move elements on every floor that is already wide, and that should be a choice. Nothing turns the limit on yet; whoever wants a narrower floor sets the property.

The obvious step is to start a new row when the column would reach the limit, but the row number needs care. Today Count works as the next row only because each protocol owns exactly one row. Once a protocol can own two, Count falls behind. With a limit of 3 and four elements of protocol A followed by one of protocol B, A's fourth element moves to row 1, and B, still numbered by Count, would also get row 1, column 0. Two elements would lie on top of each other.

So both the wrap and the first element of a protocol have to ask for the same thing: the first row nobody has used. I can derive it from the dictionary as it is. Every new row is numbered above all earlier ones, and the protocol that receives it has its entry moved there, so the highest Item1 among the entries is always the last row handed out. One more than that is free, and an empty dictionary gives 0. A separate static row counter would also work, but it would have to be reset wherever the dictionary is, and forgetting that would be an easy mistake.

For A, A, A, A, B the present lines give (0,0), (0,1), (0,2), (0,3), (1,0) as row and column. With a limit of 3 the new lines give (0,0), (0,1), (0,2), (1,0), (2,0). With no limit they give the present sequence, because rows are then 0 up to Count - 1 and the highest plus one equals Count. For A, B, A, A under a limit of 2 the result is (0,0), (1,0), (0,1), (2,0), and a further B still lands in (1,1), since its own row has space.

That last example shows a compromise: a protocol's rows need not be adjacent. Keeping them together would mean knowing all the elements beforehand or pushing other protocols down. AddGateway places one element against whatever has been counted so far, so it has neither the knowledge nor any business moving the others. I accept the gap, and the comments say that the surplus goes to the next unused row.

The dictionary is static while the limit is per instance, so a floor may meet an entry whose column already exceeds its own limit, or the limit may be lowered between placements. Comparing with >= rather than == covers both, because the next element simply wraps. Setting the property moves nothing by itself; by the header's description Refresh starts the dictionary afresh and re-places everything, so that is the way to apply a new limit to existing elements. A negative value has no sensible meaning and throws ArgumentOutOfRangeException.

A test should pin the unlimited sequence first, then the limit of 3 with a second protocol arriving after the wrap, since that is where a collision would show. A limit of 1 should give every element its own row, and lowering the limit before a refresh should yield the same layout as starting with the lower value. I also bring the header and the dictionary's summary up to date, as an entry now describes only the newest row of its protocol.

@@ -2,7 +2,8 @@
  * Places the elements of a system floor on a fixed grid instead of letting the user drop or select
  * them. Each protocol gets a row, in the order the protocol is first met, and each further element
  * of that protocol takes the next column, 250 units apart after a 50-unit margin, scaled by
- * DTP.Scale. Refresh resets the static row/column dictionary and re-places every element on this
+ * DTP.Scale. If MaxColumnsPerRow is set, a protocol whose row is full continues in the next unused
+ * row. Refresh resets the static row/column dictionary and re-places every element on this
  * floor in object id order, shifts attached description labels by the same offset and requests
  * redraws. AddGateway uses the same dictionary, so the position it gives depends on what was
  * counted before.
@@ -22,6 +23,28 @@
         /// Grid step in unscaled units, used for both rows and columns.
         /// </summary>
         const int gwSize = 250;
+
+        int maxColumnsPerRow = 0;
+
+        /// <summary>
+        /// Most elements placed side by side in one row; 0, the default, means no limit. Applies to
+        /// elements placed afterwards, so call Refresh to re-place those already on the floor.
+        /// </summary>
+        public int MaxColumnsPerRow
+        {
+            get
+            {
+                return maxColumnsPerRow;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxColumnsPerRow = value;
+            }
+        }
 
         public SystemFloorViewModel(string displayName, HomeDrawingViewModel parentVM)
             : base(displayName, parentVM)
@@ -56,7 +79,7 @@
 
         /// <summary>
         /// Static, so all instances share it; per protocol, Item1 is the row and Item2 the column
-        /// last handed out.
+        /// last handed out. A protocol that fills several rows keeps only the newest one here.
         /// </summary>
         static Dictionary<VEProtocol, Tuple<int, int>> GWsPerProtocolDict = new Dictionary<VEProtocol, Tuple<int, int>>();
 
@@ -114,21 +137,35 @@
             return genericLists;
         }
 
+        private static int GetNextUnusedRow()
+        {
+            // A new row is always numbered above all earlier ones and stored for its protocol, so
+            // the highest row in the dictionary is the last one handed out.
+            if (GWsPerProtocolDict.Count == 0)
+            {
+                return 0;
+            }
+            return GWsPerProtocolDict.Values.Max(a => a.Item1) + 1;
+        }
+
         private Tuple<int, int> UpdateGatewaysDictionary(VEInVDProperties veinvd)
         {
             Tuple<int, int> vals;
-            // The first element of a protocol gets (row = number of protocols already seen, column
-            // 0), and later ones add 1 to the column. For example, ZWIR, ZWIR, then another
-            // protocol give (0,0), (0,1), (1,0).
+            // The first element of a protocol gets (next unused row, column 0), and later ones add
+            // 1 to the column until the row is full. For example, ZWIR, ZWIR, then another
+            // protocol give (0,0), (0,1), (1,0), or (0,0), (1,0), (2,0) with one column per row.
             if (GWsPerProtocolDict.TryGetValue(veinvd.VE.Protocol, out vals))
             {
-                var t = new Tuple<int, int>(vals.Item1, vals.Item2 + 1);
+                bool rowIsFull = maxColumnsPerRow > 0 && vals.Item2 + 1 >= maxColumnsPerRow;
+                var t = rowIsFull
+                    ? new Tuple<int, int>(GetNextUnusedRow(), 0)
+                    : new Tuple<int, int>(vals.Item1, vals.Item2 + 1);
                 GWsPerProtocolDict[veinvd.VE.Protocol] = t;
                 vals = t;
             }
             else
             {
-                vals = new Tuple<int, int>(GWsPerProtocolDict.Count, 0);
+                vals = new Tuple<int, int>(GetNextUnusedRow(), 0);
                 GWsPerProtocolDict.Add(veinvd.VE.Protocol, vals);
             }
             return vals;
